A pay periodicity can be saved with a calendar that makes no sense. A period may end before it starts, two periods may cover the same pay or incidence dates, and a day may fall outside its period's incidence range or appear twice. Payroll relies on these dates, so a bad calendar must be refused before anything is written, the header included. One Spanish message should report every problem found, naming the periods. Rows marked for deletion must not count, and flaws confined to periods left unchanged must not block a save. Saving a single period should apply that period's own checks.

Update goes straight from receiving the object to adding the header parameters to SPUpdate and calling base.Update. After that it walks the caller's Periodos and either deletes, skips or saves each one according to State. At no point in that sequence does it look at whether the periods form a usable calendar. The note on ValidateInfo says the same thing from the other side: it adds no checks beyond the base validation.

UpdatePeriodo is no stricter. It opens its try block and builds the call to PeriodicidadPagoPeriodosUPD at once, then walks PeriodoDias, deleting the days marked "DELETED" and saving all the others. The stored procedures may have checks of their own, which I would have to look up, but even then a refusal would come halfway through the writing and speak about one row at a time.

This matters because the dates feed payroll. NominaService sets an employee's Dias from GetAsistenciasEmpleado, handing it the payroll's period, so a reversed or overlapping period probably ends up as a wrong number of paid days. That is a far worse place to discover a typing mistake than the screen where the calendar is edited.

Take two periods, code 01 named Primera running from 01/01/2024 to 15/01/2024, and code 02 named Segunda running from 15/01/2024 to 31/01/2024, both new. Today Update saves the header and calls UpdatePeriodo for each, and nothing in it notices that 15 January belongs to both. With the new check, 1 January is not after 31 January and 15 January is not after 15 January, so the ranges share a day and the save stops with "Periodo 01 (Primera) y Periodo 02 (Segunda): las fechas de pago se traslapan." If the second starts on 16/01/2024, the comparison of 16 with 15 fails and the pair is accepted, so adjacent periods stay legal.

The second example is a reversed range: period 02 with FechaIniPago 16/01/2024 and FechaFinPago 15/01/2024. Today Update passes it on to UpdatePeriodo without comment. With the check the message says that the final pay date (15/01/2024) is before the initial one (16/01/2024). A period that starts and ends on the same day is fine, since only an end strictly earlier than the start is rejected.

The obvious home would be ValidateInfo, and I consider it first. The base class probably calls it from its own Update, but I would be relying on when that happens and on what it does with a false result. Calling the check explicitly as the first statement of Update leaves no doubt: it runs before the header parameters are added and before base.Update, so a refused calendar writes nothing and leaves SPUpdate without half-prepared parameters. I extend the ValidateInfo comment so that the next reader knows where the calendar rules live.

I collect the problems instead of throwing at the first one. A calendar can easily hold a couple of dozen periods, and correcting it one message per attempt would be tedious. Each rule therefore returns its findings as text, and a single place turns a non-empty list into one BusinessException. That exception has no inner exception, because nothing has failed technically; I cast the null so that the constructor taking a message and an exception, the one already used here, is the one chosen.

State needs care, because the rules have to judge the calendar as it will be after the save. Periods marked "DELETED" are left out completely, so replacing a period with another on the same dates is accepted. The same goes for days: a deleted 5 January and a new 5 January are not a duplicate. Since the checks and the writing code must read State identically, I give the two strings names and use them in both, with the comparison staying exact as it is now.

Periods marked "UNCHANGED" are the other delicate case. They are not written, so complaining about their own dates would stop someone from correcting just the description of a periodicity whose old data is imperfect. I skip their individual checks, and I skip any overlap between two of them. An unchanged period still takes part when compared with one that is being saved, because that overlap would be created or kept by this very save.

For the days I use the incidence range, not the pay range, since the date each day carries is FechaIncidencia. Both limits are included. With an incidence range of 01/01/2024 to 15/01/2024, a day on the 15th passes and one on the 16th is reported. If the incidence range itself is reversed I do not check the days at all: every one of them would be outside, and the real mistake would be buried. For the same reason a reversed range is never reported as overlapping with another.

All comparisons are made on calendar days. The comment on UpdatePeriodoDia already says that FechaIncidencia is sent without its time of day, so two entries for the same date at different hours are the same day once stored. Comparing full values would let that duplicate through, and would wrongly reject a day at 18:30 on the last date of the range.

UpdatePeriodo is public, so it can be used without going through Update. There I apply the rules that need only the period in hand: its two ranges and its days. Overlap cannot be judged there, because the siblings are not available, and I do not want an extra query for each period. In a full Update this means a period is reviewed twice, but it is cheap work in memory. UpdatePeriodoDia receives only the identifier of its period, so it cannot know the range; I say so in its comment.

One thing has to be checked outside this class. If someone narrows an incidence range, the days left outside must now arrive marked "DELETED", whereas until now they are saved regardless. The screen probably rebuilds the days when the range changes, but that deserves a look. An incomplete object is also treated a little differently: a missing Periodos list now surfaces as a wrapped BusinessException before the header is saved, instead of as a bare null reference afterwards.

Tests should pin down the limits: adjacent periods accepted, a shared day rejected, a single-day period accepted, a day on the last incidence date accepted and the next one rejected. They should also cover a deleted period overlapping its replacement, two unchanged periods that overlap, and an unchanged one against a modified one. Finally, one calendar with two separate mistakes should give a single exception mentioning both, with no stored procedure executed, and calling UpdatePeriodo directly with a reversed range should fail with that same explanation and not with the generic update message.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a pay periodicity, its periods and each period's days through RH functions and
  * stored procedures, all on the service's Connection and Transaction. GetDetail loads the header
- * through the base class, then the periods, and for each period its days. Update saves the header
- * first, then applies each period's State, saving its days as part of the period, reloads the
+ * through the base class, then the periods, and for each period its days. Update checks the dates
+ * of the whole calendar before writing anything, saves the header, then applies each period's
+ * State, saving its days as part of the period, reloads the
  * periods and clears the cache. Errors that are already BusinessException are rethrown; all others
  * are wrapped with a Spanish message.
  */
@@ -18,6 +19,11 @@
 {
 	public class PeriodicidadPagoService : CatalogService<PeriodicidadPagoInfo>
 	{
+		// State values of periods and days. The calendar checks and the code that writes must read
+		// them in the same way.
+		private const string EstadoEliminado = "DELETED";
+		private const string EstadoSinCambios = "UNCHANGED";
+
 		/// <summary>
 		/// Returns the table from RH.fxPeriodicidadPagoCBO; any failure is wrapped.
 		/// </summary>
@@ -63,12 +69,15 @@
 
 		/// <summary>
 		/// Saves one period, then its days, on the service's connection and transaction. The period
-		/// must be saved first because its days need the ID that comes back from it.
+		/// must be saved first because its days need the ID that comes back from it. The period's
+		/// own dates and days are checked before anything is written; overlaps with other periods
+		/// are only checked by Update, which has the whole list.
 		/// </summary>
 		public void UpdatePeriodo(int idPeriodicidadPago, PeriodoItem periodo)
 		{
 			try
 			{
+				LanzarErrores(GetErroresPeriodo(periodo));
 				var storedProcedure = new StoredProcedure("RH", "PeriodicidadPagoPeriodosUPD", base.Connection, base.Transaction);
 				// @ID is sent in and read back, so the ID the procedure returns replaces the one
 				// on the object.
@@ -89,7 +98,7 @@
                 // Days marked "DELETED" are removed; every other day is saved whatever its State.
                 periodo.PeriodoDias.ForEach((PeriodoDiaItem periodoDia) =>
                 {
-                    if (periodoDia.State == "DELETED")
+                    if (periodoDia.State == EstadoEliminado)
                         DeletePeriodoDia(periodoDia.ID);
                     else
                         UpdatePeriodoDia(periodo.ID, periodoDia);
@@ -127,6 +136,118 @@
 		}
 
 		/// <summary>
+		/// Checks the calendar as it will stand once the save is done and throws a single
+		/// BusinessException with every problem found. Periods marked "DELETED" do not count.
+		/// </summary>
+		private void ValidarPeriodos(List<PeriodoItem> periodos)
+		{
+			try
+			{
+				var errores = new List<string>();
+				var vigentes = periodos.FindAll(p => p.State != EstadoEliminado);
+				for (int i = 0; i < vigentes.Count; i++)
+				{
+					// An "UNCHANGED" period is not written, so its own dates are not reviewed.
+					if (vigentes[i].State != EstadoSinCambios)
+						errores.AddRange(GetErroresPeriodo(vigentes[i]));
+					for (int j = i + 1; j < vigentes.Count; j++)
+					{
+						// An overlap between two periods that are not written does not come from
+						// this save and must not block it.
+						if (vigentes[i].State == EstadoSinCambios && vigentes[j].State == EstadoSinCambios)
+							continue;
+						errores.AddRange(GetErroresTraslape(vigentes[i], vigentes[j]));
+					}
+				}
+				LanzarErrores(errores);
+			}
+			catch (BusinessException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new BusinessException("Error al validar los periodos de pago", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the problems of one period taken alone: reversed ranges and wrong days. The days
+		/// are skipped when the incidence range is reversed, because all of them would be outside.
+		/// </summary>
+		private static List<string> GetErroresPeriodo(PeriodoItem periodo)
+		{
+			var errores = new List<string>();
+			if (EsRangoInvertido(periodo.FechaIniPago, periodo.FechaFinPago))
+				errores.Add(string.Format(
+					"{0}: la fecha final de pago ({1:dd/MM/yyyy}) es anterior a la inicial ({2:dd/MM/yyyy}).",
+					DescribirPeriodo(periodo), periodo.FechaFinPago, periodo.FechaIniPago));
+			if (EsRangoInvertido(periodo.FechaIniIncidencia, periodo.FechaFinIncidencia))
+				errores.Add(string.Format(
+					"{0}: la fecha final de incidencias ({1:dd/MM/yyyy}) es anterior a la inicial ({2:dd/MM/yyyy}).",
+					DescribirPeriodo(periodo), periodo.FechaFinIncidencia, periodo.FechaIniIncidencia));
+			else
+				errores.AddRange(GetErroresDias(periodo));
+			return errores;
+		}
+
+		/// <summary>
+		/// Returns the problems between two periods: pay ranges or incidence ranges that share at
+		/// least one day.
+		/// </summary>
+		private static List<string> GetErroresTraslape(PeriodoItem periodoA, PeriodoItem periodoB)
+		{
+			var errores = new List<string>();
+			if (SeTraslapan(periodoA.FechaIniPago, periodoA.FechaFinPago, periodoB.FechaIniPago, periodoB.FechaFinPago))
+				errores.Add(string.Format("{0} y {1}: las fechas de pago se traslapan.",
+					DescribirPeriodo(periodoA), DescribirPeriodo(periodoB)));
+			if (SeTraslapan(periodoA.FechaIniIncidencia, periodoA.FechaFinIncidencia, periodoB.FechaIniIncidencia, periodoB.FechaFinIncidencia))
+				errores.Add(string.Format("{0} y {1}: las fechas de incidencias se traslapan.",
+					DescribirPeriodo(periodoA), DescribirPeriodo(periodoB)));
+			return errores;
+		}
+
+		/// <summary>
+		/// Compares calendar days, without the time of day. A range of a single day is valid.
+		/// </summary>
+		private static bool EsRangoInvertido(DateTime inicio, DateTime fin)
+		{
+			return fin.Date < inicio.Date;
+		}
+
+		/// <summary>
+		/// Both ends of each range are included, so 1 to 15 and 15 to 31 overlap while 1 to 15 and
+		/// 16 to 31 do not. A reversed range never overlaps; it is reported on its own.
+		/// </summary>
+		private static bool SeTraslapan(DateTime inicioA, DateTime finA, DateTime inicioB, DateTime finB)
+		{
+			if (EsRangoInvertido(inicioA, finA) || EsRangoInvertido(inicioB, finB))
+				return false;
+			return inicioA.Date <= finB.Date && inicioB.Date <= finA.Date;
+		}
+
+		/// <summary>
+		/// Text that identifies a period in the validation messages.
+		/// </summary>
+		private static string DescribirPeriodo(PeriodoItem periodo)
+		{
+			return string.Format("Periodo {0} ({1})", periodo.Codigo, periodo.Nombre);
+		}
+
+		/// <summary>
+		/// Throws all the problems in one message; does nothing when the list is empty.
+		/// </summary>
+		private static void LanzarErrores(List<string> errores)
+		{
+			if (errores.Count == 0)
+				return;
+			// There is no technical failure behind these problems, so there is no inner exception.
+			throw new BusinessException(
+				"Los periodos de pago no son válidos. " + string.Join(" ", errores.ToArray()),
+				(Exception)null);
+		}
+
+		/// <summary>
 		/// Maps the rows of RH.fxPeriodicidadPagoPeriodosDiasLST for one period to PeriodoDiaItem
 		/// objects.
 		/// </summary>
@@ -151,7 +272,8 @@
 
 		/// <summary>
 		/// Saves one day under the given period. The ID the procedure returns replaces
-		/// periodoDia.ID, and FechaIncidencia is sent without its time of day.
+		/// periodoDia.ID, and FechaIncidencia is sent without its time of day. The date is not
+		/// checked against the period here, because only the period's ID is known.
 		/// </summary>
 		public void UpdatePeriodoDia(int idPeriodicidadPagoPeriodo, PeriodoDiaItem periodoDia)
 		{
@@ -179,6 +301,32 @@
 		}
 
 		/// <summary>
+		/// Returns the problems of a period's days: dates outside the incidence range, whose two
+		/// ends are included, and repeated dates. Days marked "DELETED" do not count.
+		/// </summary>
+		private static List<string> GetErroresDias(PeriodoItem periodo)
+		{
+			var errores = new List<string>();
+			var fechas = new HashSet<DateTime>();
+			periodo.PeriodoDias.ForEach(periodoDia =>
+			{
+				if (periodoDia.State == EstadoEliminado)
+					return;
+				// Compared as it is saved, without the time of day.
+				var fecha = periodoDia.FechaIncidencia.Date;
+				if (fecha < periodo.FechaIniIncidencia.Date || fecha > periodo.FechaFinIncidencia.Date)
+					errores.Add(string.Format(
+						"{0}: el día {1:dd/MM/yyyy} está fuera de las fechas de incidencias.",
+						DescribirPeriodo(periodo), fecha));
+				if (!fechas.Add(fecha))
+					errores.Add(string.Format(
+						"{0}: el día {1:dd/MM/yyyy} está repetido.",
+						DescribirPeriodo(periodo), fecha));
+			});
+			return errores;
+		}
+
+		/// <summary>
 		/// Deletes one day by ID.
 		/// </summary>
 		public void DeletePeriodoDia(int identity)
@@ -270,10 +418,12 @@
         /// <summary>
         /// Header parameters must be added before base.Update runs SPUpdate. The periods are
         /// written afterwards, so each period is linked to the Identity the base update returns,
-        /// which also covers a record that is being created.
+        /// which also covers a record that is being created. The calendar is checked before all of
+        /// this, so a wrong one is refused with nothing written, not even the header.
         /// </summary>
         public override PeriodicidadPagoInfo Update(PeriodicidadPagoInfo periodicidadPago)
         {
+            this.ValidarPeriodos(periodicidadPago.Periodos);
             this.SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = periodicidadPago.Nombre;
             this.SPUpdate.Parameters.Add("@Descripcion", DbType.String).Value = periodicidadPago.Descripcion;
             this.SPUpdate.Parameters.Add("@Dias", DbType.Int32).Value = periodicidadPago.Dias;
@@ -283,9 +433,9 @@
             // another casing, saves the period and all its days.
             periodicidadPago.Periodos.ForEach(periodo =>
             {
-                if (periodo.State == "DELETED")
+                if (periodo.State == EstadoEliminado)
                     this.DeletePerodo(periodo.ID);
-                else if (!(periodo.State == "UNCHANGED"))
+                else if (!(periodo.State == EstadoSinCambios))
                     this.UpdatePeriodo(periodicidadPagoActualizado.Identity, periodo);
             });
             // Reloading gives the caller the IDs assigned by the procedures and drops deleted
@@ -296,7 +446,8 @@
         }
 
         /// <summary>
-        /// Adds no checks of its own beyond the base validation.
+        /// Adds no checks of its own beyond the base validation. The dates of the periods and their
+        /// days are checked by ValidarPeriodos, which Update calls before it writes.
         /// </summary>
         protected override bool ValidateInfo(PeriodicidadPagoInfo periodicidadPago)
         {
